Segmentation overlays are scaled to the image's rendered size only at the moment they are drawn. If the image is then rendered larger or smaller, for example because the window is resized, the boxes, clickable areas and surface dots stay where they were and no longer lie over their components. A caller should be able to bring everything already drawn on a canvas back into line with the image's current size, without clearing and redrawing it, so that colours, highlighting and click behaviour survive. Line thickness and dot size should not change, and existing drawing calls should give the same picture as today.

The scale factors are the image's `ActualWidth` and `ActualHeight` divided by the block size of the selected data set. A border gets its `Width`, `Height`, top and left from these factors once, and so does the polygon rectangle, while each dot gets only its top and left from them. Nothing applies the factors again afterwards, so an overlay is right only for the image size that held when it was drawn.

Take a block 256 wide and an image rendered 512 wide. The factor is 2, so a segment with `MinX` 10 and `Width` 30 gets a border at left 20, 60 wide. If the image grows to 768, the factor should be 3 and the border should sit at left 30, 90 wide. Under the present lines it stays at 20 and 60. With the new call it moves to 30 and 90, because the position is worked out again from the segment and not from the old pixels.

Most of what I need is already on the canvas. The border carries its segment in `Tag`, and so does the polygon rectangle, even without a click handler. The dots are the gap: each ellipse gets only scaled pixel coordinates, and its block position is lost. I therefore store the unscaled coordinates in the ellipse's `Tag` as a `Point`. A dot for the surface point [12, 7] at factor 2 in both directions sits at left 24, top 14; at factor 3 the new call puts it at left 36, top 21.

The obvious alternative is to let callers clear the canvas and draw again. That makes them supply every brush, handler and border name a second time, and a rectangle raised from opacity 0 by highlighting would come back invisible. Moving the existing elements keeps all of that, since only size and position are touched. A scale transform on the whole canvas would be shorter, but it would also stretch the border lines and the 4-unit dots, which are meant to have a fixed size on screen.

I also considered multiplying the current pixel values by the ratio of new to old size. That needs the old size remembered somewhere, and it breaks for good once the image has had width 0, because zero times anything stays zero. Starting from block coordinates, a call made while `ActualWidth` is 0 shrinks the boxes to nothing and puts the dots at left 0, but the next call with a real width restores them. I leave the moment of the call to the caller instead of hooking the image's size event here, because a static helper has no good point at which to unsubscribe.

Three places now need the same four assignments for a segment: the border, the polygon rectangle and the new pass. I put them in one private method, so drawing and rescaling cannot drift apart. For the first draw the arithmetic is unchanged, so existing calls place things exactly as before. The polygon rectangle no longer gets its size in the initializer but a little later, still before it is added to the canvas.

The pass looks only at direct children of the canvas and skips anything whose `Tag` is neither a segment nor, on an ellipse, a `Point`. A foreign element that carries a segment in its `Tag` would be moved too; that is probably what one wants, but it is worth checking whether any exist. The same goes for code that reads the `Tag` of the dots, which now holds a value. The factors come from the data set selected at the time of the call, so overlays drawn for another block size would be misplaced; I state that in the summary.

A test should draw a box and a polygon at one image size, lay the image out at another, call the new method and compare left, top, width and height with a fresh drawing at that size. It should also pin down that dots stay 4 by 4, that a highlighted rectangle keeps its opacity, that an untagged child does not move, and that passing through width 0 is recoverable.

@@ -5,7 +5,9 @@
  * clickable rectangle. A named border can be kept unique per canvas for marking, and invisible
  * rectangles can be highlighted by matching their Tag to a segment. All scaling reads the block
  * size of the currently selected data set from global UI state, so a data set must be selected and
- * the image laid out before these calls.
+ * the image laid out before these calls. Overlays do not follow later size changes of the image on
+ * their own. Each one keeps its unscaled position in its Tag, so RescaleSegmentations can fit them
+ * to the new size.
  */
 using Frontend.DataContainers;
 using im3light;
@@ -63,11 +65,7 @@
             double xConst = image.ActualWidth / UIGlobalData.UI.SelectedFretDataSet.UISDTData.SDTData.Data.BlockWidth;
             double yConst = image.ActualHeight / UIGlobalData.UI.SelectedFretDataSet.UISDTData.SDTData.Data.BlockHeight;
 
-            border.Width = Segment.Width * xConst;
-            border.Height = Segment.Height * yConst;
-
-            border.SetValue(Canvas.TopProperty, Segment.MinY * yConst);
-            border.SetValue(Canvas.LeftProperty, Segment.MinX * xConst);
+            PlaceOverSegment(border, Segment, xConst, yConst);
             border.Tag = Segment;
 
             canvas.Children.Add(border);
@@ -158,8 +156,6 @@
             Rectangle rect = new Rectangle
             {
                 Fill = Brushes.Yellow,
-                Width = segment.Width * xConst,
-                Height = segment.Height * yConst,
                 Opacity = 0
             };
 
@@ -173,12 +169,13 @@
                 };
             }
 
-            rect.SetValue(Canvas.TopProperty, segment.MinY * yConst);
-            rect.SetValue(Canvas.LeftProperty, segment.MinX * xConst);
+            PlaceOverSegment(rect, segment, xConst, yConst);
 
             foreach (var point in segment.SurfacePoints)
             {
                 Ellipse ellipse = new Ellipse { Fill = color, Width = 4, Height = 4 };
+                // The unscaled position is kept so that the dot can be placed again later.
+                ellipse.Tag = new Point(point[0], point[1]);
                 // Surface points are stored as [x, y], so index 1 sets Top and index 0 sets Left.
                 // Each 4-unit dot is anchored at its top-left corner.
                 ellipse.SetValue(Canvas.TopProperty, point[1] * yConst);
@@ -191,5 +188,43 @@
             rect.Tag = segment;
             canvas.Children.Add(rect);
         }
+
+        /// <summary>
+        /// Fits all overlays already on the canvas to the current rendered size of the image.
+        /// Colours, opacity, click handlers, line thickness and dot size are left as they are.
+        /// The data set the overlays were drawn for must still be the selected one.
+        /// </summary>
+        internal static void RescaleSegmentations(Canvas canvas, Image image)
+        {
+            double xConst = image.ActualWidth / UIGlobalData.UI.SelectedFretDataSet.UISDTData.SDTData.Data.BlockWidth;
+            double yConst = image.ActualHeight / UIGlobalData.UI.SelectedFretDataSet.UISDTData.SDTData.Data.BlockHeight;
+
+            foreach (var child in canvas.Children)
+            {
+                FrameworkElement element = child as FrameworkElement;
+                if (element == null)
+                    continue;
+
+                if (element.Tag is ConnectedComponent)
+                {
+                    PlaceOverSegment(element, (ConnectedComponent)element.Tag, xConst, yConst);
+                }
+                else if (element is Ellipse && element.Tag is Point)
+                {
+                    Point position = (Point)element.Tag;
+                    element.SetValue(Canvas.TopProperty, position.Y * yConst);
+                    element.SetValue(Canvas.LeftProperty, position.X * xConst);
+                }
+            }
+        }
+
+        private static void PlaceOverSegment(FrameworkElement element, ConnectedComponent segment
+            , double xConst, double yConst)
+        {
+            element.Width = segment.Width * xConst;
+            element.Height = segment.Height * yConst;
+            element.SetValue(Canvas.TopProperty, segment.MinY * yConst);
+            element.SetValue(Canvas.LeftProperty, segment.MinX * xConst);
+        }
     }
 }
